The heartbeat in LoginProxy keeps itself going in a roundabout way. Each pass of the coroutine sends one 10006 request, waits five seconds, then wraps a brand-new copy of itself in a new Task_coroutine and overwrites the field. The timer is spread across a chain of short-lived objects, and the comments have to explain that the field always holds "the newest link". The heartbeat should instead be one coroutine that runs for the life of a connection. Its cadence must not change: one request right after connect, then one every five seconds. A new connect must still stop the old heartbeat and start a fresh one.

Today the connect handler stops whatever is in tc_heartCheck and stores a new Task_coroutine built from Cortine_TestSendToServer_heartCheck. That coroutine sends one heartbeat and yields a fresh WaitForSeconds(5). It then ends by assigning a new Task_coroutine, running a new instance of the same enumerator, to tc_heartCheck. The repetition therefore comes from every run scheduling its successor and handing it the field before it finishes. It is recursion through a scheduler, not a loop.

That shape is why the surrounding comments are so careful. The field comment in the connect handler has to say the field always holds the newest link of the chain, because stopping works only if the next connect finds the most recent link. The coroutine's own comment has to say the chain keeps going until Stop is called on the latest one.

The pattern has three costs. A reader has to follow the self-assignment to see that it repeats at all. Each cycle also allocates a new Task_coroutine, a new enumerator and a new WaitForSeconds. Finally, the field is written from two places: the connect handler and the tail of every run. Whether a Stop can land on a link that is about to be replaced depends on when Task_coroutine begins its first step. That is probably harmless, but nothing in these lines promises it.

The plain idiom is a loop inside a single coroutine. The loop sends the heartbeat, yields the five-second wait, and goes round again, with no exit condition. The one Task_coroutine created by the connect handler runs until Stop is called on it. tc_heartCheck then has exactly one writer, the connect handler. The existing null check and Stop before starting a new one then mean exactly what they read as: stop the running heartbeat and start another.

I also hoist the WaitForSeconds out of the loop and yield the same instance each time. Unity treats it as an immutable delay description, so reusing it is safe and matches the fixed five-second interval.

I considered keeping the chain and only rewording the comments. That would leave the allocation per cycle and the two writers of the field in place. The chain gives nothing a loop cannot. I also thought about moving the timing into a polled timestamp elsewhere, but Engine already keeps its own 20-second cycle. Mixing the two clocks would blur which side owns which interval. A coroutine loop keeps the five-second sender entirely inside this class.

Cadence stays the same. With a connect at t=0, the current code sends at 0, creates a second task around t=5 that sends at about 5, then a third around t=10, and so on. The new loop sends at 0, 5 and 10 from the same task. After 12 seconds the old approach has built three Task_coroutine objects and the new one has built one. Both have sent three heartbeats. The chain may also lose a frame per cycle if a new Task_coroutine first steps on the following frame. The loop probably does not, which if anything makes the interval a little tighter and more regular.

Suppose a second connect arrives at t=12. The current code stops whichever link the field holds, which at that moment should be the third, parked in its wait, and starts a new chain. The new code stops the single loop, also parked in its wait, and starts a new loop that sends at 12, 17, 22. The beganHeartBeat flag and the hello message are untouched. The handler still sends the hello first, raises the flag, and then replaces the heartbeat. Engine's reading and clearing of recivedHeartInfoNum is unaffected, because the reply handler for 10006 does not change.

Edge cases: the loop never ends by itself, so Stop is now the only way out. That is the same as before, where the chain also ran until the latest link was stopped. OnRemove does not stop the heartbeat today, and this work does not change that, since it is a separate question from the idiom. The header comment and the comments in the connect handler and the coroutine all describe the chain. I rewrite each of them to describe one looping coroutine, so none is left false.

For tests, the existing expectation that recivedHeartInfoNum reaches at least two after connecting should still pass, since the send cadence is unchanged. A sharper test would connect twice and check that replies keep arriving at the five-second rate, not doubled. That would show only one loop runs after a reconnect. A test that waits more than one interval would also show that a single Task_coroutine keeps sending across cycles.

@@ -1,9 +1,10 @@
 /*
  * Opens the socket on a login request and keeps a heartbeat running once connected. On each socket
  * connect event it sends a hello message and raises the static beganHeartBeat flag that Engine
- * reads. It then restarts a self-rescheduling coroutine that sends protocol 10006 every five
- * seconds. Replies to 10006 increment recivedHeartInfoNum, which Engine reads and clears every 20
- * seconds to detect a lost link. Replies to 9998 and 9999 are only logged.
+ * reads. It then stops any heartbeat left from an earlier connect and starts one looping coroutine
+ * that sends protocol 10006 right away and then every five seconds until it is stopped. Replies to
+ * 10006 increment recivedHeartInfoNum, which Engine reads and clears every 20 seconds to detect a
+ * lost link. Replies to 9998 and 9999 are only logged.
  */
 using LogicEngine.Managers;
 using NetProtocol;
@@ -15,6 +16,7 @@
 {
     public static string NAME = "LoginProxy";
     //用来计时heartBeat，每5s向服务器发送一个测试信息
+    // Holds the single running heartbeat loop. Only _OnConnectSocket assigns it.
     private Task_coroutine tc_heartCheck;
 
     //是否为true的时候，才会开启heart check
@@ -70,13 +72,13 @@
         // Set after the hello is sent and never cleared in this class, so Engine checks heartbeats
         // from the first connect onward.
         beganHeartBeat = true;
-        // Each connect starts a new heartbeat chain in place of the old one.
+        // Each connect replaces the running heartbeat loop, so only one loop ever sends 10006.
         if (tc_heartCheck != null)
         {
             tc_heartCheck.Stop();
         }
-        // The field always holds the newest link of the chain, which is what lets the next connect
-        // stop it.
+        // The loop never replaces itself, so this field always refers to the loop the next
+        // connect has to stop.
         tc_heartCheck = new Task_coroutine(Cortine_TestSendToServer_heartCheck());
     }
 
@@ -95,11 +97,14 @@
 
     System.Collections.IEnumerator Cortine_TestSendToServer_heartCheck()
     {
-        // Each run sends one heartbeat, waits five seconds, then stores a fresh run in
-        // tc_heartCheck, so the chain keeps going until Stop is called on the latest one.
-        TestSendToServer_heartCheck();
-        yield return new WaitForSeconds(5);
-        tc_heartCheck = new Task_coroutine(Cortine_TestSendToServer_heartCheck());
+        // Sends one heartbeat, waits five seconds and repeats. The loop has no exit of its own and
+        // runs until Stop is called on tc_heartCheck.
+        WaitForSeconds heartInterval = new WaitForSeconds(5);
+        while (true)
+        {
+            TestSendToServer_heartCheck();
+            yield return heartInterval;
+        }
     }
 
     /// <summary>
